When the last cycle count of a packing line cannot be read, for example because the database connection fails, the cycle-counting section can stay tied to the line that was opened before, while the checkboxes already show the new one. Someone could then change counting settings on the wrong line. The section should always belong to the line being opened, and the failure should still surface as it does today.

ShowDesigner fills the two checkboxes from the current packing line first and only then opens a connection to look up the last count. The cycle-counting control gets its OseBaseLocationObject at the very end, inside the connection's using block and after the lookup. If GetOpenDbConnection throws, or the query after it does, that assignment never runs. The checkboxes describe the new line, but the control keeps whatever object and last-counted text it had before.

Suppose the designer has shown PL01, last counted by user "manager", and is then asked to show PL02 while the server is unreachable. Under the present lines, the checkboxes take PL02's flags, the connection throws, and the control still holds PL01 with PL01's count text. Because there is a finally, the lock described in the header is probably released there, so the control would react to input again and edits made in it would probably land on PL01. Under the new lines the control holds PL02 and the text for no known count before the connection is attempted, and the same exception still leaves the method. If the lookup succeeds, the control ends up with PL02 and the name and time that were read, as now.

The binding needs nothing from the database, so the simplest cure is to do it next to the checkbox assignments. Catching the exception and binding afterwards would also work, but it would either hide the failure or need a rethrow, and it would repeat the assignment on two paths. Unbinding the control on failure is no better, since I don't know that it accepts a null location object.

Moving the object alone would leave PL01's count text beside PL02's settings, which is just as misleading. So I also reset the text up front by passing null for both name and time, the values SetLocalizedLastCountedText already receives when a line has no count. After a failure the text therefore reads as if no count were known. That is not perfect, but the exception tells the user something went wrong, and a separate wording would need a new localized string. On the first pass I keep the existing order, text before object, and once the lookup is done only the text is set again. I still have to check that assigning the object doesn't depend on the final text, though that seems unlikely.

The early assignment stays under m_locked, so a UserControlChanged raised by it still doesn't mark the data as changed. The header comment should mention the new order, because someone tidying up could otherwise move the binding back. A test should show one line, make the connection fail for a second, and check that the exception propagates and the control's OseBaseLocationObject is the second line. A second case should confirm that a successful lookup still ends with the name and time that were read.

@@ -2,9 +2,11 @@
  * Shows a packing line in a designer and lets the user edit its Active and
  * BlockStockFromBeingUsedOnProposal flags. ShowDesigner loads both flags into checkboxes and shows
  * a wait cursor while it queries the line's last cycle count. It passes the user name and time of
- * that count to the cycle-counting control. m_locked stays true during loading, so the checkbox
- * and control events raised by these assignments are ignored. Later user changes write to the
- * packing line object and call ParentContainer.DataChanged.
+ * that count to the cycle-counting control. The control is bound to the packing line before the
+ * query runs, so a failing query cannot leave it on the line that was shown earlier. m_locked
+ * stays true during loading, so the checkbox and control events raised by these assignments are
+ * ignored. Later user changes write to the packing line object and call
+ * ParentContainer.DataChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,14 @@
 				m_chbActive.Checked = TordeniaOsePackingLine.IsActive;
 				this.m_chbBlockStockFromBeingUsedOnProposal.Checked = TordeniaOsePackingLine.BlockStockFromBeingUsedOnProposal;
 
+				// The control is bound before the database is touched. If the connection or the
+				// query throws, it must not keep the object or the count text of the packing line
+				// shown before, because later edits would then go to that line.
+				this.m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, null, null);
+				// Set under the lock, so a UserControlChanged raised here does not mark the
+				// data changed.
+				this.m_cycleCountingStorageLocationControl.OseBaseLocationObject = TordeniaOsePackingLine;
+
 				using (var webServiceConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default, null, null))
 				{
 					TordeniaCycleCountProviderBase provider = new TordeniaCycleCountProviderBase(webServiceConn);
@@ -71,10 +81,8 @@
 							userName = innerRset.GetTypedValue<string>("U_NAME");
 						}
 					}
+					// Replaces the empty text set above, now that the lookup has succeeded.
 					this.m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, userName, createDateTime);
-					// Set under the lock, so a UserControlChanged raised here does not mark the
-					// data changed.
-					this.m_cycleCountingStorageLocationControl.OseBaseLocationObject = TordeniaOsePackingLine;
 				}
 			}
 			finally
